Several accesses tests claim that something is kept or stored, but check it by reading back through the same signed-in scope that did the saving. A value lost on its way to storage can still pass there. The first save of the company access configuration, the terminal ids of an access configuration, the refused duplicate description and the clocking terminal kept off the access terminals list should each be confirmed against what the server really holds. A lost value must then fail the test that promises it. All existing checks stay in force, and production behaviour is untouched.

The weakness is in where these tests look for their evidence. Each one saves through a shared state service and then asks a state in the same signed-in scope what it has. That state probably keeps the entity it was given, or the one the save returned, and hands it back on the next read. The company configuration test admits as much, since it resets the state before its last reads so that they reflect what was stored. The reads I care about have no such step in front of them.

The company configuration test shows the cost most clearly. It sets TmcTerminalsOnRS485 to true, saves, reads the configuration back and asserts that the flag is true. Then it sets the flag to false, saves again, and only after that resets the state. Suppose the server side drops the flag and always stores false. The first read can still give true, because it can be answered from memory. The last read gives false, which is also what the test expects by then. Every assertion passes although the flag is never stored.

With the new check the same fault is caught. After the first save, a state from a later sign-in loads the single configuration, finds false where true is required, and the test fails at that point. When storage works, that load gives true and the test carries on to the second save as before. I also compare the id of the loaded record with the reopened one, so the record flipped back is known to be the stored one and not some local copy with an id of its own.

The terminal configurations test has the same shape. The list job types "1,2" as the terminal ids, and the closing check wants "1,2" on the row described as "First edited". Its own comment says that the check reads through the state the job saved with, which is exactly the trouble. If the ids were lost on the way to storage, the held row could still say "1,2" and the test would be satisfied. Read through a later sign-in, the row would come back without them and the comparison would fail. That comment stops being true with this change, so it has to be rewritten along with the read.

For the refused description I keep the present assertion and put a second one beside it. The existing one counts "Side door" rows in the test's own state, which is still useful, because a row the dialog added there would show up at once. What it cannot settle is what the server holds. The added check asks for exactly one stored "Side door" and requires its terminal ids to be "1". The configuration saved at the start has those ids, while the one offered in the dialog has none, so the check also tells which of the two is there.

The clocking terminal test makes a negative claim, and negative claims pass easily. The new terminal's id is absent from the open access terminals screen, but it would be just as absent if the save had never stored anything. Requiring that a later sign-in finds a terminal with that id, named "Reception two", turns the absence into a statement about a real terminal. The existing assertion stays first and unchanged.

The obvious alternative is to call ResetStateAsync before each read, as the configuration test already does further down. I prefer a second sign-in for two reasons. A reset changes the state the test is still working with, and in the first-save case that would alter the path from the first save to the second, which is the path a user's open dialog takes. It also leans on the reset clearing everything, whereas a scope that did not exist at the time of the save has nothing to clear.

This rests on the state services being registered per scope and on the stand-in server keeping its data between sign-ins. Both are probably so, given how the class creates a scope for each sign-in, but the registrations are worth checking. If a state service were a singleton, the new reads would be no stronger than the old ones, though they would not be wrong either.

The sign-in and lookup belong in one small private method, because four tests need the same two steps and the reason for them deserves to be written down once. It returns the state service itself and leaves each test to read its entities, so I need no assumption about a common base type. The scope it creates is not disposed, since the returned state still depends on it.

No further tests are needed, as the changed assertions are themselves the cases. What they should pin down is narrow: the flag is true in storage after the first save, the ids "1,2" survive storage, one "Side door" with its own ids remains, and the clocking terminal really exists. DialogHost, which other tests in the program use through its Dialog property, is not involved and keeps its shape.

@@ -58,6 +58,13 @@
             // single record is flipped back to false and saved again.
             var reopened = (await state.GetEntitiesAsync()).Single();
             Assert.True(reopened.TmcTerminalsOnRS485);
+            // The read above may be answered with the object just saved, and the last reads below
+            // expect false, which a flag that is never stored would give too. The first save is
+            // therefore also checked as a later sign-in loads it.
+            var firstStored = (await (await StateOfNewSignInAsync<CompanyAccessesConfigurationSharedStateService>()).GetEntitiesAsync()).Single();
+            Assert.True(firstStored.TmcTerminalsOnRS485);
+            // The record flipped back next is the stored one.
+            Assert.Equal(firstStored.Id, reopened.Id);
             reopened.TmcTerminalsOnRS485 = false;
             await state.SaveEntityAsync(reopened);
             // The state is reset before the last reads, so they reflect what was stored rather
@@ -99,20 +106,26 @@
             // Ids are compared because the new terminal's id is only known once the save returns
             // it.
             Assert.DoesNotContain(saved.Id, screen.Data.DataItems.Select(o => o.Id));
+
+            // A terminal that was never stored would be off the list as well. A later sign-in has
+            // to find it among the clocking terminals.
+            var stored = await (await StateOfNewSignInAsync<ClockingTerminalsSharedStateService>()).GetEntitiesAsync();
+            Assert.Equal("Reception two", stored.Single(o => o.Id == saved.Id).Name);
         }
 
         [Fact]
         public async Task X3_terminal_access_configurations_list_screen()
         {
             var services = await server.SignInAsAdminAsync(server.Services.CreateScope());
-            // The same provider serves both the list job and the check below, so the check reads
-            // through the state the job saved with.
+            // This provider serves the list job only. The check below reads through a later
+            // sign-in, so it sees what the job stored and not what the job's own state still
+            // holds.
             await ListScreenJob.RunAsync<AccessConfigurationsComponentViewModel, AccessConfigurationsSharedStateService, AccessConfigurationDataView, AccessConfiguration2>(
                 services, (o, text) => { o.Description = text; o.TerminalIds = "1,2"; },
                 o => o.Description, o => new AccessConfigurationEditDialogModel(o));
 
             // The terminal ids typed in the dialog are kept.
-            var stored = await services.GetRequiredService<AccessConfigurationsSharedStateService>().GetEntitiesAsync();
+            var stored = await (await StateOfNewSignInAsync<AccessConfigurationsSharedStateService>()).GetEntitiesAsync();
             // "First edited" is the description the list job leaves on the row it edited. Single
             // fails if no row, or more than one row, carries it.
             Assert.Equal("1,2", stored.Single(o => o.Description == "First edited").TerminalIds);
@@ -176,6 +189,11 @@
             page.WaitForAssertion(() => Assert.Contains(AppStrings.Validation_DescriptionAlreadyInUse, page.Markup));
             // Exactly one "Side door" remains, so the refused dialog saved nothing.
             Assert.Single(await state.GetEntitiesAsync(), o => o.Description == "Side door");
+            // The same holds for what the server stored, as a later sign-in loads it. The terminal
+            // ids tell the two apart: the configuration saved at the start has "1", the refused
+            // one has none.
+            var stored = await (await StateOfNewSignInAsync<AccessConfigurationsSharedStateService>()).GetEntitiesAsync();
+            Assert.Equal("1", Assert.Single(stored, o => o.Description == "Side door").TerminalIds);
         }
 
         [Fact]
@@ -328,6 +346,16 @@
 
             Assert.NotNull(result);
         }
+
+        // A state service of a scope signed in only now. It has seen none of the saves made in the
+        // test's own scope, so the entities it gives are loaded from the server: the way to check
+        // that something was stored, and not merely held by the state that saved it.
+        private async Task<TState> StateOfNewSignInAsync<TState>() where TState : class
+        {
+            // The scope is left open, because the returned state goes on using its services.
+            var services = await server.SignInAsAdminAsync(server.Services.CreateScope());
+            return services.GetRequiredService<TState>();
+        }
     }
 
     // The page a dialog sits on: it renders the dialog and keeps it for the screen's Show.
